ExplosiveBlock's Detonate coroutine does three jobs in one long body: it pushes every rigidbody in the blast radius, spawns the remains, and tears the block down. It also looks up the same Rigidbody2D four times per hit. The collision handler finds the other block by a string type name and builds the contact sparks inline. This makes the blast hard to read and easy to break when only one part needs changing. Please restructure it so each part stands on its own. The timing, forces, spawn order, bonus reset and self-destruction must stay exactly as they are today.

Today OnCollisionEnter2D asks the other object for its "ExplosiveBlock" component by string. If one is there and this block is not yet activated, it instantiates contactEffect at each contact point, parents each clone to the block, and calls Explode. Detonate sets activated, waits one second, and then does three separate things in one run of code. It gathers colliders with Physics2D.OverlapCircleAll and pushes each suitable rigidbody. It instantiates deadbody and boom and deactivates toRemove. Then it disables the sprite, calls UpdateBonusMultiplier(0,0), disables the collider and destroys the game object.

The awkward part is mostly in the push loop. The condition calls hit.GetComponent<Rigidbody2D>(), and the three force calls each call it again, so one body costs four lookups of the same component. Each line also repeats the same long expression, which hides what the forces actually are. The string lookup in the collision handler is the other rough spot. It works, but the compiler cannot check it, and it hands back a bare Component when the code only ever compares it with null.

I want Detonate to read as a short sequence: arm, wait, push, spawn, remove. To get there I move the push loop into its own method that takes the explosion position, and the teardown into another. Spawning deadbody and boom and deactivating toRemove are already short, so they stay inline where their order is plain to see. The contact-effect loop moves into a helper next to the others, so the collision handler holds only the test, the call to that helper and the call to Explode.

I could write a more general helper that fetches any component with the typeof-and-as pattern, since the file uses that pattern several times. I leave those casts as they are. The teardown keeps its GetComponent(typeof(...)) lookups word for word, because switching them to the generic form could change which exception a misconfigured block throws in the editor. That is not the goal here. For the colliding block I use the generic GetComponent<ExplosiveBlock>(). A null comparison gives the same answer whether the component is found by name or by type, and the variable now has its real type.

Inside the push helper I fetch the Rigidbody2D once. I keep the original guard by taking it only when hit is truthy and otherwise using null. The test then becomes the rigidbody's truthiness together with the unchanged hit.tag != "Contents". The direction, the angle, and the three force calls keep their exact arithmetic: -direction * (power*100) at the explosion position, Vector2.up * (upForce*100), and torque angle*(power/4). The comment about the push not being normalised stays with that code and stays true. The explosion position was a Vector2 made from transform.position, and it is still one, now as the helper's parameter.

As an example, take an unstable block from the hazard scenes, where power is 1 and upForce is 2. Say the block is at (0,0) and a loose rigidbody sits at (2,0). The present lines give direction (-2,0), push it with (200,0) at the explosion point, and add (0,200) upward. The new helper does the same with a single lookup. A collider tagged "Contents", or one with no rigidbody, is skipped under both versions.

Edge cases need care around order and the coroutine. activated is still set before the first yield, so a second hit during the fuse still starts no new countdown. The comment in the collision handler says exactly that and still holds. The teardown keeps disabling the collider before Destroy, and its comment moves with it. Explode is left untouched because another script calls it directly on a block it has hit, and its behaviour must not change. Callers that set radius, power, upForce, body, toRemove, bodySpawn, boom, deadbody and contactEffect find the same public fields. The new helpers are private, so nothing outside the class can come to depend on them.

A test should pin down the observable sequence. A block hit by another explosive spawns one contact effect per contact point, each parented to the block. After one second the nearby rigidbodies receive the same forces as before. Then deadbody and boom appear, the toRemove objects are inactive, and the block is hidden, without a collider, and destroyed. A body tagged "Contents" inside the radius must stay unmoved.

@@ -30,16 +30,11 @@
 	}
 	
 	public virtual void OnCollisionEnter2D ( Collision2D  coll   ){
-		Component explosive = coll.gameObject.GetComponent("ExplosiveBlock");
+		ExplosiveBlock explosive = coll.gameObject.GetComponent<ExplosiveBlock>();
 		// Detonate sets activated before its first yield, so hits during the fuse do not start a
 		// second countdown. Two fresh explosive blocks that collide each explode.
 		if(explosive!=null && activated==false){
-			foreach(ContactPoint2D contact in coll.contacts){
-				GameObject clone = Instantiate(contactEffect, contact.point, Quaternion.identity) as GameObject;
-				// The effect is parented to the block, so it moves with the block until the block
-				// is destroyed.
-				clone.transform.parent = gameObject.transform;
-			}
+			SpawnContactEffects(coll);
 			Explode();	
 		}
 	}
@@ -56,24 +51,41 @@
 	public virtual IEnumerator  Detonate (){
 		activated = true;
 		yield return new WaitForSeconds(1);
-		Vector2 explosionPos = transform.position;
-		Collider2D[] colliders2D = Physics2D.OverlapCircleAll(explosionPos, radius);
-		foreach (Collider2D hit in colliders2D) {
-			if (hit && hit.GetComponent<Rigidbody2D>() && hit.tag != "Contents") {
-				// The push is not normalised, so it grows with the body's distance from the
-				// centre.
-				Vector2 direction = transform.position - hit.transform.position;
-				float angle = Vector2.Angle(transform.position,hit.transform.position);
-				hit.GetComponent<Rigidbody2D>().AddForceAtPosition(-direction * (power*100), explosionPos);
-				hit.GetComponent<Rigidbody2D>().AddForce(Vector2.up * (upForce*100));
-				hit.GetComponent<Rigidbody2D>().AddTorque((angle*(power/4)));
-			}
-		}
+		PushNearbyBodies(transform.position);
 		Instantiate(deadbody,bodySpawn.position,transform.rotation);
 		Instantiate(boom,transform.position,transform.rotation);
 		foreach(GameObject removed in toRemove){
 			removed.SetActive(false);
 		}
+		RemoveSelf();
+	}
+	
+	void SpawnContactEffects ( Collision2D coll ){
+		foreach(ContactPoint2D contact in coll.contacts){
+			GameObject clone = Instantiate(contactEffect, contact.point, Quaternion.identity) as GameObject;
+			// The effect is parented to the block, so it moves with the block until the block
+			// is destroyed.
+			clone.transform.parent = gameObject.transform;
+		}
+	}
+	
+	void PushNearbyBodies ( Vector2 explosionPos ){
+		Collider2D[] colliders2D = Physics2D.OverlapCircleAll(explosionPos, radius);
+		foreach (Collider2D hit in colliders2D) {
+			Rigidbody2D rb = hit ? hit.GetComponent<Rigidbody2D>() : null;
+			if (rb && hit.tag != "Contents") {
+				// The push is not normalised, so it grows with the body's distance from the
+				// centre.
+				Vector2 direction = transform.position - hit.transform.position;
+				float angle = Vector2.Angle(transform.position,hit.transform.position);
+				rb.AddForceAtPosition(-direction * (power*100), explosionPos);
+				rb.AddForce(Vector2.up * (upForce*100));
+				rb.AddTorque((angle*(power/4)));
+			}
+		}
+	}
+	
+	void RemoveSelf (){
 		SpriteRenderer sprite = GetComponent(typeof(SpriteRenderer)) as SpriteRenderer;
 		sprite.enabled = false;
 		BlockPlacementPoints points = GetComponent(typeof(BlockPlacementPoints)) as BlockPlacementPoints;
